CategoryTree's create, rename and delete operations each repeat the same request scaffolding: switch to the wait cursor, call the main service, restore the cursor, show any error reply, log an exception, and restore the cursor again in a finally block. The three event-raising helpers are also identical apart from the event they fire. Because every copy has to be kept in step by hand, a fix or tweak in one operation is easy to miss in the others. The duplication should go, and create, rename and delete must keep exactly their current visible behaviour, messages and events.

Each of the three server-backed operations has the same shape. addCategory, renameCategory and deleteCategory build a form and then run a try block. Inside it they set Cursors.WaitCursor, call this.mainService.Execute with a method name and the form, and set the cursor back to Default before looking at the reply. The three differ in only three places: what happens when the reply has no error, what happens when ShowErrors returns OK on an error reply, and what happens in the catch block besides Log4.Error. Everything else is copied three times, including a finally block that resets the cursor again.

The differences are small. addCategory tags the node, selects it and updates the shared model on success. On an OK-confirmed error it calls node.Remove(), and it does the same after an exception. renameCategory raises the rename event on success and sets e.CancelEdit = true in both failure cases. deleteCategory unpacks a StatusDocument on success, shows errors without looking at the dialog result, and on an exception only logs. So the two failure paths always run the same action within an operation, and delete simply has no such action.

That makes the shared part a single private method that takes three pieces of behaviour and a log message: how to issue the request, what to do with a successful reply, and what to do on failure. The failure piece may be null, which covers delete. The operations then shrink to building their form and passing the pieces.

I give the request its own piece so the helper does not need to know the types of the method-name constants or of the forms. IntegerStringForm and ObjectForm are both passed to Execute today, but I do not want to guess at a common base type or an Execute overload. Each operation therefore passes an anonymous method that makes exactly the Execute call it makes now. I declare three small private delegate types next to CategoryEventHandler rather than relying on Func and Action. The rest of the code is written in the delegate-and-handler style of the 2.0 framework and probably does not target anything later, and named delegates say more at the call site anyway.

One tempting simpler shape is a helper that only wraps the Execute call in the cursor handling and try/catch, returns the Response or null, and leaves the reply handling to each caller. I reject it because it moves the success handling outside the try block. Today an exception thrown while handling a successful reply is caught, logged and treated as a failure. That includes a bad cast of r.Document, a throw from refreshAddCategory, or a throw from a CategoryRenamed or CategorySelected listener, since setting tv.SelectedNode raises AfterSelect. For rename, for example, a throwing CategoryRenamed listener currently ends in e.CancelEdit = true, and tv_AfterLabelEdit then restores the old title. Keeping that means the success piece must run inside the same try, so the helper calls it there.

Inside the helper the order stays exactly as it is now. It sets WaitCursor, calls the request, and sets Default. If ContainsError is false it calls the success piece. Otherwise it calls MelridexMessageBox.ShowErrors(r.Errors) and runs the failure piece only if the result is DialogResult.OK and the piece is not null. The ShowErrors call comes first in that condition, so delete still shows its errors even though it has no failure piece, and the result is then ignored just as delete ignores it today. The catch block logs with the message passed in ("Add category failed.", "Rename category failed." or "Delete category failed.", unchanged) and then runs the failure piece if there is one. The finally block still resets the cursor.

Two examples show that nothing changes. In the first, a rename comes back with an error reply and the user answers OK. Today ShowErrors runs, e.CancelEdit becomes true, and tv_AfterLabelEdit puts oldTitle back. With the helper, ContainsError is true, ShowErrors returns OK, and the failure piece sets e.CancelEdit = true, with the same result. In the second, Execute throws during a create. Today "Add category failed." is logged and node.Remove() runs. With the helper the catch logs the same message and the failure piece removes the same node. For a delete whose reply has an error and the user answers OK, both versions show the errors and leave the node and the model alone.

The anonymous methods capture node, parentId, e, category, isf, of and mc. These are the same values the current bodies use directly, and the captures are all read synchronously before the helper returns, so capture timing cannot matter. Assigning e.CancelEdit through a captured reference behaves exactly like assigning it in place, because NodeLabelEditEventArgs is a reference type. tv_AfterLabelEdit still checks e.CancelEdit after renameCategory returns.

The second duplication is onCategorySelected, onCategoryRenamed and onCategoryRemoved. Each checks one event for null and invokes it with a new CategoryEventArgs. Since the events are declared in this class, the class can read them as delegate values. One private helper that takes a CategoryEventHandler and a category, checks the handler for null and invokes it replaces all three. The call sites in tv_AfterSelect, the rename success piece and the delete success piece pass this.CategorySelected, this.CategoryRenamed and this.CategoryRemoved. The event is read at the moment of the call, as it is now, so subscriptions made before the call are honoured. In the delete path, the remove event still fires before parent.Categories.Remove(mc) and before the node is removed, as its documentation says.

No public surface changes. CategoryRemoved, CategoryRenamed, CategorySelected, the CategoryEventHandler delegate, Fill and Category keep their names and signatures, so the designer file that subscribes to CategoryRemoved still compiles. The test that constructs the control and calls Fill is unaffected. The new delegate types and both helpers are private. The methods that disappear are private and are only called from the places I am rewriting.

The comments still hold. addCategory's summary (tag on success, remove on an OK-confirmed error or an exception) and renameCategory's summary (an OK-confirmed error or any exception cancels the edit) describe the new bodies exactly. deleteCategory's summary about status and parent still matches the success piece, which I move over unchanged. The comment in tv_AfterLabelEdit about the request setting CancelEdit is still true. I add a summary to the request helper that states the contract: the success piece runs inside the try, and the failure piece runs on an OK-confirmed error reply or on any exception.

I put the request helper in its own spot just before the drag region, next to the operations that use it, and the event helper where the three raisers were. Every piece of this serves the one goal of writing each repeated step once.

A test should pin down the cases where behaviour could drift. A create whose reply has an error and is confirmed with OK must leave the new node out of the tree. A rename whose CategoryRenamed listener throws must end with the old title restored. A delete with an error reply must leave both the node and parent.Categories untouched. A successful delete must raise CategoryRemoved while the category is still in its parent's list.

@@ -33,6 +33,9 @@
 	{
 		private static readonly ILog Log4 = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 		public delegate void CategoryEventHandler(CategoryEventArgs cea);
+		private delegate Response CategoryRequest();
+		private delegate void CategoryRequestSucceeded(Response response);
+		private delegate void CategoryRequestFailed();
 		/// <summary>
 		/// Raised from AfterSelect only for nodes whose Tag is a category, so selecting an unsaved
 		/// new node raises nothing.
@@ -138,31 +141,15 @@
 			MelridexCategory mc = e.Node.Tag as MelridexCategory;
 			if (mc != null)
 			{
-				onCategorySelected(mc);
-			}
-		}
-
-		private void onCategorySelected(MelridexCategory category)
-		{
-			if (this.CategorySelected != null)
-			{
-				this.CategorySelected(new CategoryEventArgs(category));
-			}
-		}
-
-		private void onCategoryRenamed(MelridexCategory category)
-		{
-			if (this.CategoryRenamed != null)
-			{
-				this.CategoryRenamed(new CategoryEventArgs(category));
-			}
-		}
-
-		private void onCategoryRemoved(MelridexCategory category)
-		{
-			if (this.CategoryRemoved != null)
-			{
-				this.CategoryRemoved(new CategoryEventArgs(category));
+				this.raiseCategoryEvent(this.CategorySelected, mc);
+			}
+		}
+
+		private void raiseCategoryEvent(CategoryEventHandler handler, MelridexCategory category)
+		{
+			if (handler != null)
+			{
+				handler(new CategoryEventArgs(category));
 			}
 		}
 
@@ -286,35 +273,17 @@
 		{
 			IntegerStringForm isf = new IntegerStringForm(parentId, label);
 
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				Response r = this.mainService.Execute(MethodNames.CATEGORY_AddCategory, isf);
-				this.Cursor = Cursors.Default;
-				if (!r.ContainsError)
+			this.executeCategoryRequest(
+				delegate { return this.mainService.Execute(MethodNames.CATEGORY_AddCategory, isf); },
+				delegate(Response r)
 				{
 					CategoryDocument cd = (CategoryDocument)r.Document;
 					node.Tag = cd.Category;
 					tv.SelectedNode = node;
 					refreshAddCategory(Client.Instance.MainUserCategory, parentId, cd.Category);
-				}
-				else
-				{
-					if (MelridexMessageBox.ShowErrors(r.Errors) == DialogResult.OK)
-					{
-						node.Remove();
-					}
-				}
-			}
-			catch (Exception x)
-			{
-				Log4.Error("Add category failed.", x);
-				node.Remove();
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+				},
+				delegate { node.Remove(); },
+				"Add category failed.");
 		}
 
 		/// <summary>
@@ -357,32 +326,11 @@
 		{
 			IntegerStringForm isf = new IntegerStringForm(category.ID,	category.Title);
 
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				Response r = this.mainService.Execute(MethodNames.CATEGORY_RenameCategory, isf);
-				this.Cursor = Cursors.Default;
-				if (r.ContainsError)
-				{
-					if(MelridexMessageBox.ShowErrors(r.Errors) == DialogResult.OK)
-					{
-						e.CancelEdit = true;
-					}
-				}
-				else
-				{
-					this.onCategoryRenamed(category);
-				}
-			}
-			catch (Exception x)
-			{
-				Log4.Error("Rename category failed.", x);
-				e.CancelEdit = true;
-			}
-			finally
-			{
-				this.Cursor = Cursors.Default;
-			}
+			this.executeCategoryRequest(
+				delegate { return this.mainService.Execute(MethodNames.CATEGORY_RenameCategory, isf); },
+				delegate(Response r) { this.raiseCategoryEvent(this.CategoryRenamed, category); },
+				delegate { e.CancelEdit = true; },
+				"Rename category failed.");
 		}
 
 		#endregion
@@ -435,12 +383,9 @@
 			MelridexCategory mc = (MelridexCategory)tv.SelectedNode.Tag;
 			ObjectForm of = new ObjectForm(mc.ID);
 
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				Response r = this.mainService.Execute(MethodNames.CATEGORY_DeleteCategory, of);
-				this.Cursor = Cursors.Default;
-				if (!r.ContainsError)
+			this.executeCategoryRequest(
+				delegate { return this.mainService.Execute(MethodNames.CATEGORY_DeleteCategory, of); },
+				delegate(Response r)
 				{
 					StatusDocument sd = (StatusDocument)r.Document;
 					if (sd.Status)
@@ -448,34 +393,61 @@
 						if (tv.SelectedNode.Parent != null)
 						{
 							MelridexCategory parent = (MelridexCategory)tv.SelectedNode.Parent.Tag;
-							onCategoryRemoved(mc);
+							this.raiseCategoryEvent(this.CategoryRemoved, mc);
 							parent.Categories.Remove(mc);
 							tv.SelectedNode.Remove();
 						}
 					}
-				}
-				else
-				{
-					MelridexMessageBox.ShowErrors(r.Errors);
-				}
-			}
-			catch(Exception x)
-			{
-				Log4.Error("Delete category failed.", x);
+				},
+				null,
+				"Delete category failed.");
+		}
+
+
+		private void miDelete_Click(object sender, EventArgs e)
+		{
+			this.deleteNode();
+		}
+		#endregion
+
+		#endregion
+
+		#region Request
+		/// <summary>
+		/// Runs request under the wait cursor, which is reset before the reply is handled. A reply
+		/// without error goes to succeeded; an error reply is shown and failed runs only when the
+		/// user confirms it with OK. Any exception, from the request or from succeeded, is logged
+		/// with failureMessage and then failed runs. failed may be null.
+		/// </summary>
+		private void executeCategoryRequest(CategoryRequest request, CategoryRequestSucceeded succeeded, CategoryRequestFailed failed, string failureMessage)
+		{
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				Response r = request();
+				this.Cursor = Cursors.Default;
+				if (!r.ContainsError)
+				{
+					succeeded(r);
+				}
+				else if (MelridexMessageBox.ShowErrors(r.Errors) == DialogResult.OK && failed != null)
+				{
+					failed();
+				}
+			}
+			catch (Exception x)
+			{
+				Log4.Error(failureMessage, x);
+				if (failed != null)
+				{
+					failed();
+				}
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
 			}
 		}
-
-
-		private void miDelete_Click(object sender, EventArgs e)
-		{
-			this.deleteNode();
-		}
-		#endregion
-
 		#endregion
 
 		#region Drag
